Texts normalized together should all stay inside their own boxes. Today the shared font size is taken only from the text that measures widest. A shorter label in a narrower or lower box has no say in it and can spill over its edges. We want the common size to suit the tightest text in the group, with empty texts having no influence. Groups that have such a tight label will therefore come out smaller than now. Also, when every text in the group is empty, the labels are left with rendering switched off; they should stay drawable, so that later content shows up.

The present code measures every text at its own fontSizeMin with auto-sizing off, and remembers the one with the greatest preferred width as largestText. Only that one text is then auto-sized, and its resulting fontSize becomes bestSize, the size meant for the whole group. Everything therefore rests on the assumption that the widest string is also the hardest one to fit.

That assumption holds only when all boxes are alike and width is the sole limit. Preferred width is a property of the string and its font, and the comparison of calcWidth with maxWidth never looks at how much room the text has. A short word in a narrow box can need a smaller size than a long word in a wide one. With wrapping on, height matters too, and a text that breaks into several lines can be the tightest without being the widest.

Take two texts with applyWeight false, limits of 10 and 40, boxes tall enough not to matter, and a font in which each character is half the font size wide. "Broadsword" sits in a box 200 wide and "Axe" in a box 45 wide. At size 10 they measure 50 and 15, so "Broadsword" is picked. It needs 5 units of width per point, fills its box at 40, and 40 becomes the shared size. At 40 "Axe" is 60 wide and runs over its 45.

With the new lines both texts are fitted. "Broadsword" gives 40 as before, "Axe" gives 30, and the smaller one wins, so "Axe" is exactly 45 wide and "Broadsword" 150. With the weight on, the longest text has ten characters and the factor is 0.9. Today that means 36, at which "Axe" is still 54 wide, whereas the new result is 27 and 40.5 wide. The weight hides small overflows at best, so it is no substitute for fitting each text.

I considered keeping a single candidate and choosing it better, for instance by dividing the preferred width by the box width. That would handle this example, but it still ignores height, wrapping and the differing size limits of the texts. The auto-sizer already takes all of those into account, and the code already trusts it for the chosen text. Asking it about every text and keeping the minimum is the more direct answer, and it needs no layout arithmetic of my own.

The cost is one auto-size layout per non-empty text instead of one per group. The measuring loop already forces a mesh update on each text, so the work still grows in line with the number of texts. These are probably short item labels, handled a few at a time, so I accept that in exchange for a correct size.

The first loop keeps its job but with a narrower purpose. It still sets the minimum size and counts characters, because the weight depends on maxChars. The preferred width now only answers whether a text takes up any room at all. Those that do are collected in fittable, and those that do not are left out of the fitting. An empty text would probably just report some size from its own limits, and if its fontSizeMax happened to be low, it would shrink the others for no visible reason.

The fitting goes into a small helper, FitFontSize, with the same sequence that is applied to largestText now: auto-sizing on, rendering off, a forced mesh update, read fontSize, auto-sizing off again. Reading the size before switching auto-sizing off keeps the present order, so for the text that used to be chosen the helper should yield the same number. Since that text is always among the fitted ones, the shared size can only stay equal or get smaller, never grow.

The early exit has a second problem. The loop sets every text to DontRender, and when nothing measures wider than zero the method logs its error and returns without undoing that. Nothing is missing on screen at that moment, because there is nothing to draw, but a label that is filled in afterwards stays invisible until something else sets its render mode. Switching the texts back to Render before returning closes that gap. The error and its wording stay as they are, in case somebody watches for them, and the texts remain at their minimum size on this path.

Some limits remain. A text that does not fit even at its own fontSizeMin still overflows, and it now pulls the whole group down to that minimum, which is the honest result of asking for one common size. The same goes for a text whose box has no area yet because layout has not run; today that does harm only if it happens to be the widest. Whether any screen normalizes its labels before layout still has to be checked. Texts with a lower fontSizeMax than the rest will also cap the group, which seems right, since that limit was set on purpose.

The comments need attention as well. The remark that measuring at the minimum size makes widths comparable loses its point once widths are no longer compared, and so does the one about the largest width object. NormalizeTextSizeTMP gets a summary that states the rule, the treatment of empty texts and what happens when all are empty, because a caller cannot guess these from the name. Both signatures stay as they are, including the applyWeight default.

A test should pin down the example: a long text in a wide box with a short one in a narrow box, weight off, checking that both end at the smaller fitted size whichever comes first in the list. A second case adds an empty text with a low fontSizeMax and expects the same size as without it. A third passes only empty texts, expects the error, and checks that each has its render mode back at Render. A group with identical boxes on one line, where the widest text is the tightest, should give the same size as before.

@@ -7,6 +7,7 @@
     public class ItemTextResizer {
         /// <summary>
         /// Gathers the first text under each object; objects without one are skipped.
+        /// The gathered texts end up sharing one font size that suits the tightest of them.
         /// </summary>
         internal static void NormalizeTextSize<T>(IList<T> textObjects) where T : MonoBehaviour {
             List<TMP_Text> texts = new List<TMP_Text> ();
@@ -20,6 +21,15 @@
             NormalizeTextSizeTMP (texts);
         }
 
+        /// <summary>
+        /// Gives all texts one font size: the smallest of the sizes at which each of them fits its
+        /// own bounds. Empty texts get that size as well, but have no say in it. When every text is
+        /// empty, an error is logged and the texts stay at their minimum size.
+        /// </summary>
+        /// <param name="texts">Texts to bring to a common size; their bounds may differ.</param>
+        /// <param name="applyWeight">
+        /// Whether to scale the common size by a factor that depends on the highest character count.
+        /// </param>
         internal static void NormalizeTextSizeTMP(IList<TMP_Text> texts, bool applyWeight = true) {
 			if (texts == null) {
 				throw new ArgumentNullException ("texts must not be null");
@@ -40,30 +50,28 @@
 				}
 			}
 
-            float maxWidth = 0f;
-            float bestSize = 0f;
             int maxChars = 0;
-			TMP_Text largestText = null;
+            // Texts that take up any width; only these can limit the shared size
+            List<TMP_Text> fittable = new List<TMP_Text> ();
 
-            // Enable word wrapping for preferred width calculation (otherwise all words are checked against max width)
+            // Lay out every text at its minimum size to count characters and to find the texts worth fitting
             for (int i = 0; i < texts.Count; i++) {
                 TMP_Text text = texts [i];
                 // Disable rendering, enable wordwrap, disable autosize and set to minimum size for preferred width calculation
                 text.renderMode = TextRenderFlags.DontRender;
                 text.enableWordWrapping = enableWordWrap;
                 text.enableAutoSizing = false;
-                // Measuring at the minimum size with auto-size off makes widths comparable across
-                // texts.
+                // Only whether a text has any width matters here; the shared size is fitted further
+                // down.
                 text.fontSize = text.fontSizeMin;
                 // Calculate the preferred width of each text
                 Vector2 preferredSize = text.GetPreferredValues ();
                 float calcWidth = preferredSize.x;
 
                 text.ForceMeshUpdate ();
-                // Find out largest width
-                if (calcWidth > maxWidth) {
-                    maxWidth = calcWidth;
-					largestText = text;
+                // Empty texts have no width and must not affect the shared size
+                if (calcWidth > 0f) {
+                    fittable.Add (text);
                 }
 
                 // Find out the maximum amount of chars.
@@ -73,17 +81,21 @@
             }
 
 			// Reached when no text measures wider than zero, for example when all are empty.
-			if (largestText == null) {
+			if (fittable.Count == 0) {
 				Debug.LogError ("Didn't find largest text!");
+				// Measuring switched rendering off, so switch it back on for texts that are filled later
+				foreach (TMP_Text text in texts) {
+					text.renderMode = TextRenderFlags.Render;
+				}
 				return;
 			}
 
-			// Find the correct font size for the largest width object
-			largestText.enableAutoSizing = true;
-			largestText.renderMode = TextRenderFlags.DontRender;
-			largestText.ForceMeshUpdate (true);
-			bestSize = largestText.fontSize;
-			largestText.enableAutoSizing = false;
+			// Fit each text to its own bounds and keep the smallest size, so that the shared size
+			// suits the tightest text and not just the widest one
+			float bestSize = float.MaxValue;
+			foreach (TMP_Text text in fittable) {
+				bestSize = Mathf.Min (bestSize, FitFontSize (text));
+			}
 
 			// Apply the same font size to all objects
 			float fontWeight = applyWeight ? GetFontWeight (maxChars) : 1f;
@@ -92,6 +104,20 @@
 				text.renderMode = TextRenderFlags.Render;
 				text.fontSize = bestSize * fontWeight;
 			}
+        }
+
+        /// <summary>
+        /// Finds the size that auto-sizing picks for the text within its own bounds and size limits.
+        /// Leaves auto-sizing and rendering switched off.
+        /// </summary>
+        private static float FitFontSize(TMP_Text text) {
+            text.enableAutoSizing = true;
+            text.renderMode = TextRenderFlags.DontRender;
+            text.ForceMeshUpdate (true);
+            // Read the result before auto-sizing is switched off again
+            float fittedSize = text.fontSize;
+            text.enableAutoSizing = false;
+            return fittedSize;
         }
 
         /// <summary>
